When the tax exemption panel locks changes for a person, it never says why. The modify and delete buttons go grey without explanation, and a refused deletion shows the same general warning whatever the cause. The operator cannot tell a medium handicap from an exemption already selected for the person, or from data that is read-only in its current state. Show the cause, or every cause if several apply, when the pointer rests on the blocked command area, and include it in the deletion warning. Which actions are allowed, and when, must stay the same.

The panel keeps one flag, _enableActions, for whether the data may be changed. SetControlState computes it from the session and form state, and SetFormData can force it to false because of the person. By the time something reads the flag, the cause has been folded into a single boolean. That is why the refusal in the delete path can only say, in general terms, that this person can no longer be modified.

The grey buttons say even less. In SetFormData the condition _afectat || _personScutireImpozit > 1 disables SalButtonModificare and SalButtonSterge and leaves no message behind. A disabled button cannot be clicked, so the warning text alone does not solve the problem: the operator meets the lock before ever reaching it. The cause has to be readable where the buttons are, and the warning should repeat it for the cases where deletion is still attempted.

Most of the information is already stored. _afectat holds the medium handicap flag and _personScutireImpozit holds the nomenclature id, both as fields. What is missing is the result of the state check on its own, since _enableActions may later be cleared for the person's sake. I therefore keep a second boolean, _stareEditabila, written only by SetControlState after it has set the buttons. It starts as true in the constructor, so that before the first call the panel does not blame a state nobody has checked yet.

An alternative is to store a ready-made message each time the flag is cleared. I prefer not to, because the two methods can run in either order and the last writer would erase the other's cause. Building the text on demand from the three facts gives every cause that applies, independent of call order. GetMotivBlocare does that, one line per cause, and returns an empty string as long as _enableActions is true. That last condition matters: if SetControlState runs after SetFormData and enables everything, the person's flags are still set, but nothing is locked and no cause should appear.

For display I choose a tooltip on SalGroupBoxComenzi, not on the buttons themselves. Windows Forms does not show a tooltip for a disabled control, but the mouse messages over a disabled child go to its parent, so a tooltip on the group box appears over the grey buttons. A permanent label would be more prominent, but the box is sized to end just below the recalculation button, with that button ending at 182 of 188 pixels. Growing it again would touch a layout that probably has its own constraints in the base control.

Take a person with medium handicap and nomenclature id 1, where SetControlState has allowed editing and SetFormData runs afterwards. Today the modify and delete buttons turn grey and nothing explains it. With the new code the buttons are just as grey, and resting the pointer on them shows "Modificare şi ştergere blocate: persoana are handicap mediu." Should a delete request still reach the panel, the warning keeps its current sentence and adds that same line beneath it.

Now take a person without handicap and with id 3, in a state that SetControlState refuses, with SetFormData running last. Today the delete warning would read exactly as in the previous case. With the new code the text has two lines, one for the selected exemption and one saying that the current state allows only reading. An id of 1 adds no exemption line, because the comparison is strictly greater than 1, the same one the lock uses.

There is a less obvious combination. If the state is refused but the person has neither cause, the other branch of SetFormData turns the modify and delete buttons back on while the flag stays false. The delete button can then be clicked, and the refusal does reach the operator. This is where the warning text earns its place: it now names the state. I leave the button behaviour alone, because changing when actions are available is a separate decision and the request is only to explain the lock.

The flag can also be false with no known cause, for instance before either method has run, or when SetFormData handles a locked person and then an unlocked one with no SetControlState in between. In that situation GetMotivBlocare returns an empty string, the tooltip is cleared, and the warning shows precisely today's sentence without a dangling blank line. I would rather give no cause than a wrong one.

The tooltip has to be refreshed in both places that can alter the lock. In SetControlState it follows the button assignments and the recording of the state. In SetFormData it comes after the branch on the person's data and before RunWorker, so the text is right before the list starts loading. I also put a short comment at the lock condition, since the same two causes are now worded in GetMotivBlocare and anyone adding a third should extend both.

The ToolTip is a component and must be released with the control. The class already declares a components field of type IContainer, so InitializeComponent now creates the container and passes it to the tooltip, which ties their lifetimes together. I raise AutoPopDelay to 15000 milliseconds because the default five seconds is short for up to three lines of text. No new import is needed, as the string is assembled by plain concatenation and Environment comes from System.

A test should pin down the text for each cause alone, for all three together, and for the case where SetControlState allows editing last and the text must be empty. It should also check that the warning without a known cause is unchanged, and that the Enabled values of the four buttons match today's for both call orders. The tooltip over disabled buttons is worth a check by hand, because it depends on how the custom group box and buttons handle the mouse, which is probably standard but still has to be confirmed.

@@ -34,10 +34,16 @@
 
         /// <summary>
         /// True when the data may be changed. SetControlState computes it from the session and form
-        /// state, SetFormData can force it to false, and deletion and GetButtonModificaEnable read
-        /// it.
+        /// state, SetFormData can force it to false, and deletion, GetButtonModificaEnable and
+        /// GetMotivBlocare read it.
         /// </summary>
         private bool _enableActions;
+        /// <summary>
+        /// Result of the last session and form state check in SetControlState, kept apart from
+        /// _enableActions so that the cause of a lock can still be told after SetFormData. It is
+        /// true until the first check.
+        /// </summary>
+        private bool _stareEditabila;
         /// <summary>
         /// Person's medium handicap flag, taken in SetFormData; a null value counts as false.
         /// </summary>
@@ -53,10 +59,12 @@
 
         private IContainer components;
         private SalButton SalButtonEscheletLunar;
+        private System.Windows.Forms.ToolTip toolTipBlocare;
 
         public UCScutireImpozit()
         {
             _personScutireImpozit = 1;
+            _stareEditabila = true;
             InitializeComponent();
             this.MesajConfirmareStergere = "Sunteţi sigur că doriţi ştergerea înregistrării?";
             this.MesajEroareStergere = "A apărut o situaţie neprevăzută şi nu se poate executa ştergerea înregistrării selectate!";
@@ -166,7 +174,15 @@
                     
                     return true;
                 }
-                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Atentionare, "Această pesoană nu se mai poate modifica! ", "Atentionare");
+
+                // The general sentence stands alone when no cause is known.
+                string mesaj = "Această pesoană nu se mai poate modifica! ";
+                string motiv = GetMotivBlocare();
+                if (motiv.Length > 0)
+                {
+                    mesaj += Environment.NewLine + motiv;
+                }
+                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Atentionare, mesaj, "Atentionare");
                 return false;
             }
             catch
@@ -211,6 +227,47 @@
             this.SalButtonModificare.Enabled = _enableActions;
             this.SalButtonSterge.Enabled = _enableActions;
             this.SalButtonEscheletLunar.Enabled = _enableActions;
+
+            _stareEditabila = _enableActions;
+            AfiseazaMotivBlocare();
+        }
+
+        /// <summary>
+        /// Builds the text that explains why changes are locked, one line for each cause that
+        /// applies. It is empty while _enableActions is true, and also when the flag is false
+        /// without a known cause.
+        /// </summary>
+        private string GetMotivBlocare()
+        {
+            if (_enableActions)
+            {
+                return string.Empty;
+            }
+
+            string motiv = string.Empty;
+            if (_afectat)
+            {
+                motiv += "Modificare şi ştergere blocate: persoana are handicap mediu." + Environment.NewLine;
+            }
+            if (_personScutireImpozit > 1)
+            {
+                motiv += "Modificare şi ştergere blocate: persoana are deja o scutire de impozit selectată." + Environment.NewLine;
+            }
+            if (!_stareEditabila)
+            {
+                motiv += "Date blocate: starea curentă permite doar citirea." + Environment.NewLine;
+            }
+
+            return motiv.TrimEnd();
+        }
+
+        /// <summary>
+        /// Puts the lock cause on the command group box, because a disabled button shows no tooltip
+        /// of its own. An empty text removes the tooltip.
+        /// </summary>
+        private void AfiseazaMotivBlocare()
+        {
+            this.toolTipBlocare.SetToolTip(this.SalGroupBoxComenzi, GetMotivBlocare());
         }
 
         /// <summary>
@@ -224,6 +281,7 @@
             _afectat = editManager.DetaliiPersoana.PersHandicapMediu.GetValueOrDefault();
             _personScutireImpozit = editManager.DetaliiPersoana.IDNomScutireImpozit.GetValueOrDefault(1);
 
+            // GetMotivBlocare words the same two causes; a new one must be added there as well.
             if (_afectat || _personScutireImpozit > 1)
             {
                 SalButtonModificare.Enabled = false;
@@ -235,6 +293,7 @@
                 SalButtonModificare.Enabled = true;
                 SalButtonSterge.Enabled = true;
             }
+            AfiseazaMotivBlocare();
             this.RunWorker();
         }
 
@@ -280,12 +339,16 @@
         /// <summary>
         /// Adds the recalculation button as the first child of the command group box and wires its
         /// click to EventGetEscheletLunar. The box grows to 188 pixels high, so the 30-pixel button
-        /// placed at y 152 ends at 182 inside it.
+        /// placed at y 152 ends at 182 inside it. The tooltip for the lock cause belongs to the
+        /// component container, so Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UCVechimeInMunca));
             this.SalButtonEscheletLunar = new WinSal.Controls.SalButton();
+            this.toolTipBlocare = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTipBlocare.AutoPopDelay = 15000;
             this.SalGroupBoxComenzi.SuspendLayout();
             this.SuspendLayout();
             //
